The converter that lets the designer write a SeriesList into generated code only knows one way to describe it: a twelve-argument constructor. If that constructor cannot be found, it still returns a descriptor, but one that names no constructor, so the generated code probably rebuilds nothing. If reading a property throws, the error is discarded and a generic "cannot convert" failure follows. When the full constructor is unavailable or unusable, the designer should build the object with the parameterless constructor and serialize its properties. A SeriesList with no usable constructor at all should fail plainly.

Today ConvertTo does all of its work inside one try block. For an InstanceDescriptor destination it casts the value to SeriesList. It looks up a constructor by twelve parameter types, fills a twelve-slot object array from the SeriesList properties, and returns new InstanceDescriptor(ci, obj). The catch is empty. Any exception from the cast, the lookup or a property getter therefore falls through to base.ConvertTo. For an InstanceDescriptor destination, the base converter answers with a NotSupportedException that says nothing about what went wrong.

The less obvious failure is the one that does not throw. GetConstructor returns null when no constructor matches the twelve types exactly. That happens, for example, if one of the int parameters is dropped or the bool is moved. The code never checks ci. As far as I recall, InstanceDescriptor only validates the argument count when the member is a ConstructorInfo, so a null member is accepted quietly. The converter then hands the designer a descriptor that names no member and carries twelve arguments. The serializer probably turns that into no creation expression at all. The generated code would then lose the chart configuration without any error in the designer. That is worse than the exception path, because nothing tells anyone it happened.

What I want is a fallback rather than a failure. The InstanceDescriptor API already supports this through its isComplete flag. A descriptor that names the parameterless constructor and is marked incomplete tells the CodeDom serializer two things: create the object with new SeriesList(), then write out its serializable public properties one by one. The result is longer generated code, but it is correct code. It also keeps working when the long constructor's signature drifts. Whether SeriesList has a public parameterless constructor still has to be checked. So the fallback looks it up with Type.EmptyTypes and returns null when there is none.

I am splitting the work into two private static helpers. CreateFullDescriptor holds the existing parameter-type array and value array unchanged, in the same order, so Margin and Transparency still land in the two int slots and IsShow3D in the bool. It returns null as soon as GetConstructor comes back null, and otherwise returns the descriptor with isComplete passed explicitly as true. That is what the two-argument InstanceDescriptor constructor already defaults to, so the full path produces exactly the descriptor it produces today. CreatePartialDescriptor looks up the parameterless constructor and returns new InstanceDescriptor(ci, null, false), or null if no such constructor exists.

ConvertTo itself becomes a short decision. It uses value as SeriesList instead of a hard cast. A null value or a foreign object skips straight to base.ConvertTo, which is what the current code reaches anyway, through a NullReferenceException or an InvalidCastException swallowed by the catch. Only the call to CreateFullDescriptor stays inside the try with the empty catch, in the file's own style. A throwing property getter therefore still does not escape the converter, but now it leads to the partial descriptor rather than to the generic failure. If both helpers return null, the method falls through to base.ConvertTo. I am updating the comment above that return so it lists the three ways of reaching it.

I also considered just adding a null check on ci and throwing a descriptive exception. That would make the failure visible, but it would still leave the designer unable to save the form until someone fixed the constructor. The incomplete-descriptor route keeps the designer usable and is the mechanism the framework provides for exactly this case, so I prefer it. I am not touching CanConvertTo. It already answers true for InstanceDescriptor, and that remains honest, since a descriptor is produced whenever either constructor exists.

Take a SeriesList whose class still has the twelve-argument constructor. Today the result is an InstanceDescriptor over that constructor with twelve arguments and IsComplete true. Afterwards it is identical. Now take a SeriesList whose long constructor no longer matches the twelve types, but which has a public parameterless constructor. Today the result is an InstanceDescriptor whose MemberInfo is null, with twelve arguments. Afterwards it is an InstanceDescriptor over the parameterless constructor with zero arguments and IsComplete false.

The edge cases follow from that. If the long constructor is missing and there is no parameterless one either, the result becomes base.ConvertTo's NotSupportedException instead of a memberless descriptor. That is a visible change, but it replaces silent data loss with a clear error. If a getter throws, the caller now receives the partial descriptor instead of the exception. The serializer will then read the same properties again, and it may fail there with a more specific message, which is still an improvement. Other destination types are not affected. ConvertFrom and CanConvertFrom stay as they are. The TypeConverter attribute on SeriesList keeps pointing at this class by the same name, so nothing else in the program needs to change.

The file's header comment currently says the converter always names the twelve-argument constructor. That will no longer be true in the fallback case, so I am extending it with one sentence about the parameterless fallback. I am also moving the existing comment about parameter order into CreateFullDescriptor, because that is where the two arrays now live. No new using directive is needed: Type.EmptyTypes comes from System, and ConstructorInfo from System.Reflection, both already imported.

A test should pin down three things. The first is that converting an ordinary SeriesList yields a descriptor whose MemberInfo is the twelve-parameter constructor, whose twelve arguments appear in the listed order, and whose IsComplete is true. The second is that passing null or a non-SeriesList to ConvertTo with InstanceDescriptor as the destination still raises NotSupportedException. The third is that the partial descriptor, when it is produced, reports IsComplete false with an empty argument list. Calling Invoke on that descriptor should give a fresh SeriesList.

@@ -1,7 +1,9 @@
 /*
  * Lets a design-time serializer rebuild a SeriesList from code. It converts the SeriesList to an
  * InstanceDescriptor that names a twelve-argument SeriesList constructor and the values to pass to
- * it. All other conversions fall through to the TypeConverter defaults.
+ * it. If that constructor cannot be found or reading a property fails, it names the parameterless
+ * SeriesList constructor instead and marks the descriptor incomplete, so the serializer writes the
+ * properties itself. All other conversions fall through to the TypeConverter defaults.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +38,41 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
 		{
-			try
+			if (destinationType == typeof(InstanceDescriptor))
 			{
-				if (destinationType == typeof(InstanceDescriptor))
+				SeriesList seriesList = value as SeriesList;
+				if (seriesList != null)
 				{
-					SeriesList seriesList = (SeriesList)value;
-					// Parameter types must match a SeriesList constructor in this order. The value
-					// array below fills the same positions, so Margin and Transparency land in the
-					// two int slots and IsShow3D in the bool.
-					ConstructorInfo ci = typeof(SeriesList).GetConstructor(new Type[] 
+					InstanceDescriptor descriptor = null;
+					try
+					{
+						descriptor = CreateFullDescriptor(seriesList);
+					}
+					catch
+					{
+
+					}
+					// When the full constructor is missing or reading a property throws, hand
+					// the serializer an incomplete descriptor so it writes the properties itself.
+					if (descriptor == null)
+						descriptor = CreatePartialDescriptor();
+					if (descriptor != null)
+						return descriptor;
+				}
+			}
+			// Reached for any other destination type, for a value that is not a SeriesList,
+			// and when neither SeriesList constructor can be found.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Describes the SeriesList through its twelve-argument constructor, or returns null
+		// when no constructor with that signature exists.
+		private static InstanceDescriptor CreateFullDescriptor(SeriesList seriesList)
+		{
+			// Parameter types must match a SeriesList constructor in this order. The value
+			// array below fills the same positions, so Margin and Transparency land in the
+			// two int slots and IsShow3D in the bool.
+			ConstructorInfo ci = typeof(SeriesList).GetConstructor(new Type[] 
 			{
 
 				typeof(ChartType),
@@ -60,8 +88,10 @@
 				typeof(int),
 				typeof(bool),
 			});
+			if (ci == null)
+				return null;
 
-					object[] obj=new object[]
+			object[] obj=new object[]
 			{
 				seriesList.ChartType,
 				seriesList.StackType,
@@ -77,16 +107,19 @@
 				seriesList.IsShow3D
 			};
 
-					return new InstanceDescriptor(ci, obj);
-				}
-			}
-			catch
-			{
+			return new InstanceDescriptor(ci, obj, true);
+		}
 
-			}
-			// Reached for any other destination type. It is also reached when the cast or
-			// descriptor building throws, since the catch discards the exception.
-			return base.ConvertTo(context, culture, value, destinationType);
+		// Describes the SeriesList through its parameterless constructor. The descriptor is
+		// marked incomplete so the serializer also writes the public properties; null when
+		// SeriesList has no parameterless constructor.
+		private static InstanceDescriptor CreatePartialDescriptor()
+		{
+			ConstructorInfo ci = typeof(SeriesList).GetConstructor(Type.EmptyTypes);
+			if (ci == null)
+				return null;
+
+			return new InstanceDescriptor(ci, null, false);
 		}
 	}
 }
